When communication cannot be prepared while a RequestSender is being constructed, the sender is unusable for the rest of its life. Every later request is refused, and the only cause attached is a null reference error that says nothing about the real failure. A brief problem at start-up should not force callers to build a new sender. A later connect should try the preparation again and carry on normally if it works. If it fails again, the connect is refused with that new failure and leaves nothing booked. Other requests refused meanwhile should name the construction failure as their cause.

The constructor asks the communication service to prepare communication inside a try block, and its catch does nothing but log the exception. Construction therefore succeeds while _requestProvider keeps its default value of null. The comment above that block says as much: every later request meets a null provider and is refused. Nothing in the object remembers why the preparation failed, and nothing remembers the service that could be asked again, because communicationService is only a constructor parameter. Those two gaps are the cause of the whole problem.

The refusal itself works, but only by accident. A request dereferences the null provider, the runtime raises a NullReferenceException, and that becomes the inner exception of the CommunicationRequestRefusedException the caller receives. Whoever diagnoses the refusal sees a null reference that looks like a programming error, while the useful information sits in a log entry written earlier. The sender knew the cause once and let it go, so I want it kept where the refusals can reach it.

The second half of the need is recovery. ConnectRequest is the natural moment for another attempt, because it is the call that starts a conversation with the device. It needs no caller-supplied item either, since it builds its own placeholder RequestItem. Trying again on every read or write would be wrong: a device that is still unavailable would make each of those calls pay for a full preparation, and a successful one would leave an ordinary request going out over a provider that was never connected to the frontend.

For the cause, I replace the null with a small private provider, UnpreparedRequestProvider, that implements the same interface and throws from every member. It is created in the constructor's catch with the caught exception. The alternative is a field holding the failure plus a check in each request method, which spreads one condition over eleven methods and invites someone to forget it in a twelfth. With the stand-in, the request methods keep calling _requestProvider as they do now, and the existing wrapping turns its exception into the usual refusal.

The stand-in throws an InvalidOperationException with the preparation failure as its inner exception, rather than throwing the stored exception object again. Throwing the same instance repeatedly overwrites its stack trace, and the trace from the original preparation is exactly what is worth keeping. A fresh exception per call also gives a plain sentence about the state of the sender before the reader descends to the underlying cause. Its text is a fixed English literal, because the localized message belongs to the outer exception.

In ConnectRequest the stand-in doubles as the marker for an unprepared sender. If _requestProvider is an UnpreparedRequestProvider, the sender calls PrepareCommunication on the service it now keeps, and assigns the result. If that call throws, the assignment never happens, so the stand-in stays in place and the next connect may try again. No extra boolean is needed that could drift out of step with the provider, and once a real provider is in place the test is simply false.

The position of that attempt matters. I put it after the connect is logged but before HandleRequest registers the transaction. Today a connect on a null provider is registered first and fails afterwards, so the accounting is handed a connect that never went out. With the attempt in front, a failing preparation leaves the accounting without that connect, while the log still shows that one was requested. When the preparation succeeds, registration still precedes the provider call, which the comment there rightly insists on for responses coming back through the frontend.

As an example, suppose the service throws an IOException with the message "port busy" during construction and works from then on. Under the present lines a connect is logged and registered, then fails with a NullReferenceException inside the refusal, and it does so however often it is repeated. Under the new lines the connect is logged, finds the stand-in, obtains a real provider, is registered and is passed on with the frontend. Later requests go to that real provider as if construction had succeeded in the first place.

Now suppose a read arrives on the same sender before any connect. Today its refusal has a NullReferenceException as inner exception. With the stand-in, the inner exception is an InvalidOperationException saying "Communication has not been prepared.", and one level below it is the IOException with "port busy". The outer type is the same in both cases, so code that catches only the refusal keeps working. Code that looks for a NullReferenceException inside it would notice the difference, but that is hardly something anyone relies on.

If the second attempt fails with a different exception, say a TimeoutException, the connect refusal carries that TimeoutException directly, because it is raised in the connect itself. The stand-in goes on naming the IOException from construction for other requests. I accept that: the caller has just been given the newer failure, and replacing the stand-in on each attempt adds another catch and rethrow for little gain. I also do not log the failed attempt separately, since it reaches the caller intact.

Terminate needs a small addition. The sender now holds the communication service in a field, so Terminate should release it along with the other mutable references. The stand-in is not disposable, so the cast there yields null and nothing is disposed, just as with a null provider today. After Terminate the provider is null again rather than a stand-in, so the new test in ConnectRequest is false and a terminated sender does not open communication a second time.

The constructor signature stays as it is. SynchronousCommunicationProvider creates its sender with the service, its accounting, and the logging and language services, and that call compiles and behaves as before whenever preparation succeeds. What still has to be checked is whether implementations of PrepareCommunication tolerate a second call after a failed one. Most probably do, but one that leaves a half-opened resource behind may need care of its own. A connect on an unprepared sender may also take longer than today, because it does real work.

I leave two neighbouring situations alone. If PrepareCommunication returns null instead of throwing, the provider is null as it is now and no new attempt is made; the contract is probably to throw, and guessing otherwise would widen the change. Two threads connecting at once on an unprepared sender could each prepare communication, but connects are probably issued one after another, and the class shows no locking around its provider here, so I do not introduce any for this single case.

Tests should use a fake service whose first preparation throws and whose second returns a recording provider. They should pin down that a read before the connect is refused with the first failure reachable two levels down, and that the connect then succeeds, reaches the provider exactly once and is registered once. A second fake that always throws should show the connect refused with the latest exception and no connect registered, and that the next connect tries again. A healthy service should see exactly one preparation however many connects follow.

@@ -4,7 +4,9 @@
  * logs it, registers it with the transaction accounting (except Abort) and only then hands it to
  * the provider. Any exception from these steps is rethrown as
  * CommunicationRequestRefusedException, with the original as inner exception and a localized
- * message. ConnectRequest gives the caller's response receiver backend to the accounting and
+ * message. If communication could not be prepared during construction, a stand-in provider refuses
+ * the requests and names that failure as the cause, until a ConnectRequest prepares communication
+ * successfully. ConnectRequest gives the caller's response receiver backend to the accounting and
  * registers this object's frontend with the provider, so responses flow back through the frontend
  * into the accounting. Terminate disposes the provider and drops the mutable references.
  */
@@ -30,11 +32,16 @@
     private readonly ILoggingService _loggingService;
     
     /// <summary>
-    /// Stays null if PrepareCommunication threw in the constructor, and is set to null by
-    /// Terminate. Requests made in either state fail inside their try blocks and surface as
+    /// Holds an UnpreparedRequestProvider if PrepareCommunication threw in the constructor, until a
+    /// ConnectRequest prepares communication successfully. Set to null by Terminate. Requests
+    /// forwarded in either state fail inside their try blocks and surface as
     /// CommunicationRequestRefusedException.
     /// </summary>
     private ICommunicationRequestProvider _requestProvider;
+    /// <summary>
+    /// Kept so that ConnectRequest can try again to prepare communication; dropped by Terminate.
+    /// </summary>
+    private ICommunicationService _communicationService;
     /// <summary>
     /// Set by ConnectRequest; later calls may only pass this same instance again.
     /// </summary>
@@ -75,9 +82,11 @@
       _transactionItemAccounting = transactionItemAccounting;
       _loggingService = loggingService;
       _languageService = languageService;
+      _communicationService = communicationService;
 
       // A failure to prepare communication is logged rather than thrown, so construction still
-      // succeeds; every later request then meets a null provider and is refused.
+      // succeeds; the stand-in then refuses requests and names this failure as the cause, until a
+      // ConnectRequest prepares communication successfully.
       try
       {
         _requestProvider = communicationService.PrepareCommunication();
@@ -85,6 +94,7 @@
       catch (Exception e)
       {
         loggingService.LogException(e, _typeName);
+        _requestProvider = new UnpreparedRequestProvider(e);
       }
     }
 
@@ -140,6 +150,14 @@
         // It has an empty invoke id and reference, zero index and subindex, and no data.
         IRequestItem requestItem = new RequestItem(Guid.Empty, Guid.Empty, 0, 0, false, null);
         LogRequest(TransactionType.Connect, requestItem);
+
+        // The stand-in means that communication is not prepared yet, so try again. Doing this
+        // before the registration keeps a connect that cannot go out away from the accounting.
+        if (_requestProvider is UnpreparedRequestProvider)
+        {
+          _requestProvider = _communicationService.PrepareCommunication();
+        }
+
         // Registration precedes the provider call, so the accounting already holds the connect
         // transaction when a response comes back through the frontend.
         _transactionItemAccounting.HandleRequest(TransactionType.Connect, requestItem);
@@ -360,6 +378,7 @@
       }
 
       _requestProvider = null;
+      _communicationService = null;
       _transactionItemAccounting = null;
       _responseReceiverFrontend = null;
       _responseReceiverBackend = null;
@@ -367,6 +386,84 @@
 
     #endregion
 
+    #region Unprepared provider
+
+    /// <summary>
+    /// Stands in for the real provider while communication is not prepared. Every member throws an
+    /// InvalidOperationException whose inner exception is the failure met during construction.
+    /// </summary>
+    private sealed class UnpreparedRequestProvider : ICommunicationRequestProvider
+    {
+      private readonly Exception _preparationFailure;
+
+      internal UnpreparedRequestProvider(Exception preparationFailure)
+      {
+        _preparationFailure = preparationFailure;
+      }
+
+      public void Abort(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void ConnectRequest(ICommunicationResponseProvider responseReceiverBackend)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void DisconnectRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void ReadAppearedEventsRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void ReadProcessDataInRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void ReadProcessDataOutRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void ReadRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void SubscribeRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void UnsubscribeRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void WriteProcessDataOutRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      public void WriteRequest(IRequestItem requestItem)
+      {
+        throw CreateNotPreparedException();
+      }
+
+      private Exception CreateNotPreparedException()
+      {
+        return new InvalidOperationException("Communication has not been prepared.", _preparationFailure);
+      }
+    }
+
+    #endregion
+
     #region Helper methods
 
     /// <summary>
